In the skill preview, a slow frame can make the snake's body points jump past the points they follow, so the body folds over itself or pokes out ahead of the head. Both the cloth run and the ordinary movement do this. The body should stay in order behind the head however long a frame lasts, with the head covering the same distance as today and normal frames looking the same.

Both movement paths use the same follow rule. The head moves by the direction times deltaTime, and every later point then moves toward its predecessor by a fraction equal to the distance moved divided by the 0.5 spacing. That works as long as the fraction is at most 1, because the point then lands somewhere between its old place and its target. Nothing keeps it there. Once a frame carries the head more than 0.5, the fraction exceeds 1 and each point is thrown beyond its target. The error is worst right behind the head, since that point chases the head's new position while the others chase positions from before the move.

Take a straight body with the head at x 0 and the next points at 0.5 and 1.0, moving left at speed 8 through a frame of 0.1 s. The move is 0.8 and the fraction is 1.6. Today the head goes to -0.8, but the first follower goes to 0.5 - 1.3 * 1.6 = -1.58, well in front of the head, while the next one lands at 0.2. With the move split into two steps of 0.4, the fraction is 0.8 in each. The head still ends at -0.8, the first follower ends at -0.684 and the second at -0.056, so the order holds.

The simplest alternative is to cap the fraction at 1, but in that example it puts the first follower exactly on the head and leaves the second at 0.5, a gap of 1.3. Capping deltaTime would keep the body tidy at the cost of slowing the head, which changes how long the preview takes to play. Splitting the move into equal steps no longer than the spacing applies the existing rule at a scale where it is sound. Because the cloth run and the plain movement carry the same arithmetic, I want it in one shared method so the two cannot drift apart.

Normal frames must not change. At speed 3.5 and a deltaTime of 0.02 the move is 0.07, which needs a single step with a fraction of 0.14, and a follower at 0.5 goes to about 0.42 both before and after. A zero move also needs a count of at least one, otherwise the division by the step count breaks. The head's end position deserves care too: the preview UI compares the head's x with fixed limits, and CurHeadPos in the cloth run is worked out from the full move. I therefore place the head by counting back from its final position, so the last step subtracts zero and adds no accumulated rounding.

A test should pin down three things: a short move matches the present formula, a move of 0.8 leaves the points ordered behind the head, and the head's final position equals its start plus the whole move for any number of steps. A move of exactly 0.5 is a useful boundary, since it still takes one step with a fraction of 1.

@@ -186,14 +186,8 @@
             else
                 m_Turning = false;
         }
-        this.pList[0] = CurHeadPos;
-        // Each point moves toward its predecessor by the fraction (distance moved / 0.5 spacing).
-        // For example, speed 3.5 and deltaTime 0.02 give a move of 0.07 and a fraction of 0.14.
-        // The loop runs tail to head, so every point except the one behind the head uses its
-        // predecessor's position from before that predecessor moves.
-        float temp = MoveDis.magnitude / 0.5f;
-        for (int j = pList.Count - 1; j > 0; j--)
-            this.pList[j] += (this.pList[j - 1] - this.pList[j]) * temp;
+        // Brings the head to CurHeadPos and pulls the body along.
+        MoveBody(MoveDis);
     }
     /// <summary>
     /// Straight movement that uses the same follow rule as ClothMove, without thresholds.
@@ -201,10 +195,30 @@
     private void Move()
     {
         Vector2 moveDis = this.m_Direction * Time.deltaTime;
-        this.pList[0] += moveDis;
-        float temp = moveDis.magnitude / 0.5f;
-        for (int i = this.pList.Count - 1; i > 0; i--)
-            this.pList[i] += (this.pList[i - 1] - this.pList[i]) *temp;
+        MoveBody(moveDis);
+    }
+    /// <summary>
+    /// Moves the head by moveDis and lets the other points follow. A move longer than the 0.5
+    /// spacing is split into equal steps, because a follow fraction above 1 would throw points
+    /// past the ones they follow.
+    /// </summary>
+    private void MoveBody(Vector2 moveDis)
+    {
+        Vector2 newHeadPos = this.pList[0] + moveDis;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(moveDis.magnitude / 0.5f));
+        Vector2 stepDis = moveDis / steps;
+        // Each point moves toward its predecessor by the fraction (step distance / 0.5 spacing).
+        // For example, speed 3.5 and deltaTime 0.02 give one step of 0.07 and a fraction of 0.14.
+        float temp = stepDis.magnitude / 0.5f;
+        for (int s = steps - 1; s >= 0; s--)
+        {
+            // The last step subtracts zero, so the head ends at newHeadPos itself.
+            this.pList[0] = newHeadPos - stepDis * s;
+            // Runs tail to head, so every point except the one behind the head uses its
+            // predecessor's position from before that predecessor moves in this step.
+            for (int i = this.pList.Count - 1; i > 0; i--)
+                this.pList[i] += (this.pList[i - 1] - this.pList[i]) * temp;
+        }
     }
     /// <summary>
     /// Only the head is tested. Eaten entries are set to null instead of being removed, so the
